The map's SMTP settings can be stored and handed on with obvious gaps: a port of 0, a user without a password, a sender that is no mail address. Nothing tells the application, so the trouble can only show once something tries to send mail. An application should be able to ask whether the settings are fit for sending and, if not, learn every reason at once: missing server, port outside 1 to 65535, half a login, or a missing or malformed sender. Settings without any login stay acceptable. Loading, saving, copying and converting must behave as today.

The class carries the connection values and translates them to and from SmtpParams, and it does so without any opinion about them. The comment on the port says as much: it stays 0 until set, and no code here checks its range. GetGlobalSmtpParamsObj builds a fresh SmtpParams by plain assignment, so whatever is wrong in this object is wrong in the one that leaves it.

That matters because of where the result goes. The map control passes the converted object straight to the printer when it handles a screen print, and the configuration window opens the SMTP window on the same settings. Neither of those places can ask this class whether the values make sense, so each would have to invent its own rules. The rules belong next to the values, where the meaning of Port, Pass and Sender is already settled.

I want an answer with detail rather than a bare yes or no. A window that can only say the settings are bad leaves the user guessing among six fields. A flags enum, SyMapSmtpIssues, lets one call report everything that is wrong, and lets a caller mask out a finding it does not care about. For the caller that only needs the verdict, IsReadyToSend compares the result of GetSmtpIssues with None.

The tempting alternative is to refuse a bad port in the property setter. I reject that because Port carries an XmlElement attribute, so the setter also runs when saved settings are read back. A stored 0, which is simply the unset state, would then turn into a failed load. It would also trouble someone who fills in the fields one after another, since half-finished settings are normal while a window is open.

The other alternative is to check inside GetGlobalSmtpParamsObj and throw, or return null. That changes what the screen print path gets today, and a user who only wants a print on paper probably does not care about mail at all. So the conversion keeps passing values on unchecked, and its comment says so and points to the check. The same goes for SetFromGlobalSmtpParamsObj, which continues to take the incoming values as they are.

For the port I use 1 and 65535 as the inclusive bounds, held in two private constants. Zero is no usable destination port and is also what an untouched object has, so it falls out as PortOutOfRange without a separate case. Negative numbers and anything above 65535 fit in an int and are caught by the same comparison. I do not judge whether a port suits IsSslEnable, because servers differ and any such rule would reject setups that work.

The login needs a rule about the pair, not about each field. Some servers accept mail without a login, so a blank User with an empty Pass is fine and reports nothing. A user without a password gives PassMissing, and a password without a user gives UserMissing. I treat a user made only of spaces as blank, but I count a password of spaces as a password, since those characters may be intended.

The sender has two distinct failures, and I keep them apart because the message to a user differs: nothing entered, or something entered that is no address. For the second I rely on MailAddress from System.Net.Mail instead of writing a pattern of my own. Its constructor throws FormatException for text it cannot parse, and that is the only exception I catch, because blank text never reaches it. It also accepts the form with a display name in front, which is a reasonable sender.

Take a server of "mail", port 0, user "maps", an empty password and "maps" as the sender. Under the present code the conversion copies those values into SmtpParams and nothing is said about them. With the check in place the conversion gives the same object, while GetSmtpIssues returns PortOutOfRange, PassMissing and SenderMalformed together, numerically 2 + 8 + 32 = 42, and IsReadyToSend is false. Set the port to 25, the password to "x" and the sender to a proper address, and the result is None.

The check has to tolerate null, since a caller can assign null to any of the string properties. The small IsBlank helper tests for null before it trims, and string.IsNullOrEmpty covers the password. I write the helper by hand because the newer whitespace test in the string class may not exist on the framework version this is built against, and the cost is one line.

Both entry points are methods, not properties. The XML serializer ignores methods entirely, so the saved settings keep their present elements, and no extra attribute is needed to hold a computed value back. Nothing is cached either: the answer is computed from the values at the time of the call, so a window can ask again after every change. The constants are not instance members and do not reach the stored form.

One point still has to be checked: whether the code that finally sends mail falls back to the user name when the sender is blank. If it does, SenderMissing is stricter than necessary for that path. I still report it, because a blank sender is a gap in these settings taken by themselves, and the separate flag lets such a caller ignore it. The comment on the port also has to change, as its claim that nothing here checks the range stops being true.

A test should pin the port edges: 0 and 65536 reported, 1 and 65535 accepted. It should cover all four combinations of user and password, with the empty pair clean, and show that null, blank and malformed senders land on the right flag and never on both. One case with several faults proves that they are combined and not cut off at the first. Finally, a test should convert faulty settings and confirm that the values come through untouched, and that the XML output has no new elements.

@@ -2,14 +2,35 @@
  * Holds SMTP settings for the map component and converts them to and from SmtpParams, mapping
  * Server to ServerName, Port to ServerPort and Pass to Password. The six connection values pass
  * both ways through GetGlobalSmtpParamsObj and SetFromGlobalSmtpParamsObj, but HideSmtpSetter does
- * not. Clone copies all seven values through the copy constructor.
+ * not. Clone copies all seven values through the copy constructor. GetSmtpIssues looks for gaps
+ * in the connection values without changing them, and IsReadyToSend sums up its answer.
  */
+using System;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BradaVan.Global;
 
 namespace BradaVan.ZenleMex
 {
+    /// <summary>
+    /// The gaps that can make SMTP settings unfit for sending. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SyMapSmtpIssues
+    {
+        None = 0,
+        ServerMissing = 1,
+        PortOutOfRange = 2,
+        /// <summary>A password is set, but no user.</summary>
+        UserMissing = 4,
+        /// <summary>A user is set, but no password.</summary>
+        PassMissing = 8,
+        SenderMissing = 16,
+        /// <summary>A sender is set, but it is not a mail address.</summary>
+        SenderMalformed = 32
+    }
+
     public class SyMapSmtpParams
     {
         private string _server = string.Empty;
@@ -20,8 +41,12 @@
             set { _server = value; }
         }
 
-        /// <summary>
-        /// Port stays 0 until set, and no code here checks its range.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Port stays 0 until set. The setter takes any number; GetSmtpIssues reports one that is
+        /// outside MinPort to MaxPort.
         /// </summary>
         private int _port;
         [XmlElement(ElementName = "Port", IsNullable = false)]
@@ -102,7 +127,8 @@
 
         /// <summary>
         /// Overwrites all six connection values and leaves HideSmtpSetter unchanged; smtpParams
-        /// must not be null.
+        /// must not be null. The values are taken as they are; GetSmtpIssues tells whether they
+        /// are fit for sending.
         /// </summary>
         public void SetFromGlobalSmtpParamsObj(SmtpParams smtpParams)
         {
@@ -115,7 +141,8 @@
         }
 
         /// <summary>
-        /// Returns a new object on each call, so changing it does not affect this one.
+        /// Returns a new object on each call, so changing it does not affect this one. The values
+        /// are passed on unchecked; ask IsReadyToSend first where that matters.
         /// </summary>
         public SmtpParams GetGlobalSmtpParamsObj()
         {
@@ -129,5 +156,58 @@
                 Sender = this.Sender
             };
         }
+
+        /// <summary>
+        /// Checks the connection values as they stand now and returns all gaps found, or None.
+        /// An empty User together with an empty Pass is accepted, for servers without a login.
+        /// </summary>
+        public SyMapSmtpIssues GetSmtpIssues()
+        {
+            SyMapSmtpIssues issues = SyMapSmtpIssues.None;
+
+            if (IsBlank(Server))
+                issues |= SyMapSmtpIssues.ServerMissing;
+
+            if (Port < MinPort || Port > MaxPort)
+                issues |= SyMapSmtpIssues.PortOutOfRange;
+
+            // Spaces may be a deliberate part of a password, so only an empty one counts as missing.
+            bool hasUser = !IsBlank(User);
+            bool hasPass = !string.IsNullOrEmpty(Pass);
+            if (hasPass && !hasUser)
+                issues |= SyMapSmtpIssues.UserMissing;
+            if (hasUser && !hasPass)
+                issues |= SyMapSmtpIssues.PassMissing;
+
+            if (IsBlank(Sender))
+                issues |= SyMapSmtpIssues.SenderMissing;
+            else if (!IsMailAddress(Sender))
+                issues |= SyMapSmtpIssues.SenderMalformed;
+
+            return issues;
+        }
+
+        public bool IsReadyToSend()
+        {
+            return GetSmtpIssues() == SyMapSmtpIssues.None;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
